When a temporary file or folder is cleaned up, there is exactly one attempt, and any failure is silently dropped. If something still holds the file open for a moment, it stays on disk for good, although a second attempt shortly afterwards would probably have removed it.

Let whoever sets up a cleanup ask for a number of further attempts and a pause in milliseconds between them, for both files and folders. Negative values should be rejected at setup. Cleanups set up with only a path must behave as they do today, and failures must still never reach the caller.

DeleteFile calls File.Delete once inside a try with an empty catch, and DeleteFolder does the same with a recursive Directory.Delete. The comment in DeleteFile already names the usual case, a file still in use. Swallowing the exception is right for a method shaped like an event handler, since nobody there can act on it. The trouble is that the same catch ends the cleanup: a lock that lasts a fraction of a second has the same result as one that never goes away, and the leftover stays on disk.

These handlers run at an awkward moment. The program subscribes DeleteFile to AppDomain.CurrentDomain.ProcessExit with a cleaner built from just a path, so there is no later point at which the process could try again. Whatever patience the cleanup has must live inside the handler call itself.

Folders gain even more from this than single files. A recursive delete can fail partway, for example because one file inside is open or because Windows has not finished removing an entry it was told to delete. What was already removed stays removed, so a second pass only has to deal with the remainder. That makes repeating the whole call safe, with no need to track progress.

I want the patience to be chosen per cleaner, so it belongs in a second constructor that takes the path, the number of retries and the delay. The handler signatures are fixed by the event delegate and have no room for extra arguments. A built-in default of a few retries would be simpler, but it would make every existing cleanup slower whenever a lock persists, and at process exit that is a visible cost. The path-only constructor therefore forwards zero retries and zero delay.

The count means retries after the first attempt, not total attempts. With 0 the loop tries once, finds no retries left and returns without checking the disk or sleeping, which matches today's behaviour. With 2 retries and a delay of 100, a file locked throughout gets three attempts and two pauses, about 200 ms of waiting, and then the method gives up as quietly as before.

Take C:\Temp\a.tmp held open by another handle for the next 150 ms. Under the present lines File.Delete throws an IOException at once, the catch drops it and the file remains. With 3 retries and a delay of 100, the first attempt fails at the start, the second fails after about 100 ms, and the third succeeds at about 200 ms and returns. The last retry is never used.

Not every failure deserves a wait. Directory.Delete on a folder that no longer exists throws DirectoryNotFoundException, and sleeping three times over that would be pointless. I could sort failures by exception type, but a file in use can surface as either IOException or UnauthorizedAccessException, and a subfolder vanishing mid-delete may raise the not-found exception while the outer folder is still there. Asking whether the target still exists answers the real question. So for a missing C:\Temp\work with 3 retries, the call fails, Directory.Exists says false and the method returns with no pause. The Exists methods also return false for a null or malformed path instead of throwing, so those cases stop after one attempt too and nothing new escapes. A read-only file does still exist, so it uses up its retries in vain, but that is bounded by what the caller asked for.

The numbers need checking up front. Thread.Sleep treats -1 as an infinite wait, which would hang a process on its way out, and it throws for anything lower, which would break the promise that the handlers never fail. A negative retry count would merely act like zero, but it is clearly a mistake. Both get an ArgumentOutOfRangeException from the new constructor, where the caller can see it, rather than in the handler. Zero stays valid for each; a zero delay simply retries immediately.

The pause blocks the thread that raises the event. That is deliberate, because handing the work to a background thread at process exit would probably mean it never finishes. The runtime may also limit how long exit handlers can run in total, about two seconds by default on the .NET Framework, so the constructor comment advises keeping the combined wait short. The comment at the top about ignoring any failure stays true in the sense that nothing is reported, but it should now mention the retries.

A test should hold a file open without delete sharing, release it during the waiting period, and check that a cleaner with retries removes it, while a path-only cleaner leaves it in place and does not throw. The same pair is worth having for a folder containing an open file. Beyond that, a missing folder with a long delay should return promptly, a permanently locked file should end without an exception, and -1 for either number should be refused at construction.

@@ -1,5 +1,6 @@
 /*
- * Deletes a stored file or folder path from event-handler-shaped methods that ignore any failure,
+ * Deletes a stored file or folder path from event-handler-shaped methods that never report a
+ * failure but can retry a set number of times with a pause in between,
  * and launches a helper executable for a file or directory path. RevealInExplorer quotes the path,
  * and for a directory also picks a GUID name beside it, then starts the helper without waiting for
  * it. The static fastExtractionState caches for the whole process whether a single /probe run
@@ -17,31 +18,68 @@
 internal sealed class TempFileCleaner
 {
 	private string tempFilePath;
+	// Further attempts after a failed first one, and the pause before each of them.
+	private int deleteRetryTimes;
+	private int deleteRetryDelay;
 	private static int fastExtractionState;
 
-	public TempFileCleaner(string path)
-	{
+	public TempFileCleaner(string path) : this(path, 0, 0)
+	{
+	}
+
+	// The pauses block the thread that raises the event. Handlers of ProcessExit have limited time,
+	// so the retries multiplied by the delay should stay short there.
+	public TempFileCleaner(string path, int nRetryDeleteTimes, int retryDelayMilliseconds)
+	{
+		// A delay of -1 would make Thread.Sleep wait forever.
+		if (nRetryDeleteTimes < 0)
+			throw new ArgumentOutOfRangeException("nRetryDeleteTimes");
+		if (retryDelayMilliseconds < 0)
+			throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+
 		tempFilePath = path;
+		deleteRetryTimes = nRetryDeleteTimes;
+		deleteRetryDelay = retryDelayMilliseconds;
 	}
 
 	public void DeleteFile(object parent, EventArgs e)
 	{
-		try
-		{
-			// Any exception, such as a file still in use, is swallowed.
-			File.Delete(tempFilePath);
-		}
-		catch{}
+		int retriesLeft = deleteRetryTimes;
+		while (true)
+		{
+			try
+			{
+				// Any exception, such as a file still in use, is swallowed.
+				File.Delete(tempFilePath);
+				return;
+			}
+			catch{}
+
+			// Only a file that is still there is worth another attempt.
+			if ((retriesLeft-- <= 0) || !File.Exists(tempFilePath))
+				return;
+			Thread.Sleep(deleteRetryDelay);
+		}
 	}
 
 	public void DeleteFolder(object parent, EventArgs e)
 	{
-		try
-		{
-			// Recursive, so the folder's contents are deleted too.
-			Directory.Delete(tempFilePath, true);
-		}
-		catch{}
+		int retriesLeft = deleteRetryTimes;
+		while (true)
+		{
+			try
+			{
+				// Recursive, so the folder's contents are deleted too. After a partial failure the
+				// next attempt goes on with whatever is left.
+				Directory.Delete(tempFilePath, true);
+				return;
+			}
+			catch{}
+
+			if ((retriesLeft-- <= 0) || !Directory.Exists(tempFilePath))
+				return;
+			Thread.Sleep(deleteRetryDelay);
+		}
 	}
 
 	public static void DeleteTempPath(string path)
